The connection picker can only be driven with the mouse and the Connect and Cancel buttons. Double-clicking a saved connection does nothing. Nothing in the window makes Enter open the highlighted entry or Escape back out, and typing a few letters of a connection's title does not jump to it. When the window opens, no entry is preselected or focused, so the keyboard is useless until the user clicks the list.

The picker should work fully from the keyboard and with double-click. Pressing Enter or double-clicking more than once during a pending attempt must not start more attempts.

Today the window wires two actions by hand. `Connect_Click` takes `lstConnections.SelectedItem`, and if it is an `IConnectionSettingsWrapper`, passes it to `Controller.ConnectWithSettings`. `Cancel_Click` checks `Controller.ProgressText`: if it is non-null a connection is pending and it calls `Controller.Cancel()`, otherwise it calls `Close()`. The constructor applies preferences, creates the controller, subscribes `SessionCreated` and `CloseRequested`, sets `DataContext` and calls `Controller.StartJob()` last. Nothing in the code-behind listens to the list or to the keyboard. The markup probably binds the buttons to these handlers and nothing more.

This is the first thing a user sees at startup, and it is also reopened for every File->New session. The natural gestures for a list of saved connections are double-click on an entry, Enter on the highlighted entry, Escape to back out, and typing the start of a name. The window should also open with something selected and focused, so arrow keys work straight away. None of this exists, so every connection costs a mouse trip to the list and then another to the Connect button.

All of the gestures belong in the window's code-behind. The controller is shared with the main window's '+' popup and the reconnection path, and it deliberately knows nothing about WPF input. The `ControllerImpl` nested class only adds the list wrappers for binding, the WPF dialogs and message boxes. Keyboard and mouse routing is a view concern, so I wire it up in the constructor next to the existing event subscriptions, not in XAML. It then sits in one place, and the handlers are attached before `StartJob` runs, which keeps the comment there accurate.

For the connect gestures I add one small helper, `ConnectSelected`, that both double-click and Enter go through. Like `Connect_Click`, it reads the selected item as an `IConnectionSettingsWrapper` and calls `ConnectWithSettings`. It also returns early while `Controller.ProgressText` is non-null, the same signal `Cancel_Click` already uses to mean "an attempt is pending". Double-click and Enter are far easier to repeat by accident than a button click, so this guard is part of the feature. I leave `Connect_Click` exactly as it is. Whatever the button does today during a pending attempt is left to the controller, and the task does not ask to change that.

Double-click needs care. `MouseDoubleClick` on the list also fires for double-clicks on the scroll bar or the empty space below the last entry. Those must not connect to whatever happens to be selected. I take `e.OriginalSource` and check it with `ItemsControl.ContainerFromElement(lstConnections, source)`, which returns null unless the click landed inside an item container. I also ignore anything but the left button. Only a left double-click on an item marks the event handled and connects.

Enter is handled in the list's `PreviewKeyDown`, and only without modifiers. I mark it handled, so if the markup has a default button it does not see the same key and start a second attempt. Handling it only on the list keeps Enter free for other controls in the window. It also means the key acts on the entry the user is looking at, not on whatever the default button would do.

Escape is a window-wide `PreviewKeyDown`, because backing out should work wherever the focus is. It must behave exactly like the Cancel button: cancel a pending attempt and keep the window open, or close when nothing is pending. Rather than duplicating the `ProgressText` check, I move the body of `Cancel_Click` into `CancelOrClose`. `Cancel_Click` and the Escape handler both call it, and I extend the existing comment to mention Escape. The handler marks the key handled, so a button flagged as cancel in the markup, if there is one, does not act a second time.

For type-ahead I turn on `IsTextSearchEnabled` on the list and set the text search path to `Title` with `TextSearch.SetTextPath`. Without a path, WPF's text search matches against each item's string form. For the wrapper objects in `Connections` that is probably just the type name, so typing would match nothing useful. With the path set, the search uses the same title the list shows. I use `nameof(IConnectionSettingsWrapper.Title)` so a rename of the interface property cannot silently break it.

Preselection goes in a `Loaded` handler. If `SelectedItem` is still null and `Items.Count` is greater than zero, I select the first item. Then I try to focus that item's container through `ItemContainerGenerator.ContainerFromItem`, and fall back to focusing the list itself if no container has been generated yet. Focusing the container rather than the list means the first Down arrow moves to the second entry instead of first landing on the list. If the binding has already put a selection in place, I keep it and only move focus.

Walking through an example: the list holds two saved connections titled "build-server" and "router", and the window has just opened. Today nothing is selected. Pressing Enter or typing "r" has no effect from the code-behind, and a double-click on "router" only selects it; the user still has to press Connect. After the change, "build-server" is selected and focused on load. Typing "r" moves the selection to "router" through the title-based search. Enter then calls `ConnectWithSettings` with the "router" wrapper, which sets a progress text while the attempt runs.

A second example covers a pending attempt. While "router" is connecting, `ProgressText` is non-null. Pressing Enter again, or double-clicking "build-server", now returns from `ConnectSelected` without starting anything. Pressing Escape calls `CancelOrClose`, which sees the non-null `ProgressText`, calls `Controller.Cancel()` and leaves the window open. Pressing Escape again after the cancel has cleared the progress text closes the window. In the modal case that yields the same result as the Cancel button. Double-clicking the scroll bar at any time does nothing.

There are edge cases to note. The `Connections` property builds new wrappers on every read, so a list refresh can drop the selection. The gestures then find nothing selected, and `ConnectSelected` does nothing, just as `Connect_Click` would. `Loaded` fires once, so if the list is filled only later, no preselection happens. That is acceptable, since it is a convenience and not a requirement. In the startup case, with a job connecting immediately from `StartJob`, the preselection only selects an entry and moves focus and never connects, so it cannot race with that job. The new `using` directives for `System.Windows.Controls` and `System.Windows.Input` are needed for `ItemsControl`, `TextSearch`, `Key` and the event argument types. `KeyEventArgs` stays unambiguous because the Windows Forms namespace is only used fully qualified.

`ScrollIntoView` would tie the code to a specific list control type, so I avoid it. The first item is at the top anyway, and everything else I call (`SelectedItem`, `Items`, `ItemContainerGenerator`, `IsTextSearchEnabled`, `MouseDoubleClick`, `PreviewKeyDown`) exists on any selector control, which `lstConnections` probably is.

A UI test should pin down several things. Enter on a selected entry calls `ConnectWithSettings` exactly once. A second Enter while `ProgressText` is set does nothing. A double-click on the scroll bar or on empty space does not connect. Escape during an attempt cancels without closing, and Escape when idle closes. Typing the first letter of a title selects that entry, and on open the first entry is selected and holds keyboard focus.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using VisualTTY;
 using VisualTTY.Backend;
@@ -93,9 +95,33 @@
             Controller.SessionCreated += () => Dispatcher.BeginInvoke(new Action(CloseWithResult));
             Controller.CloseRequested += CloseWithResult;
             DataContext = Controller;
+            // Mouse and keyboard shortcuts: double-click or Enter connects to the selected entry,
+            // typing jumps to an entry by its title, Escape works like the Cancel button.
+            lstConnections.IsTextSearchEnabled = true;
+            TextSearch.SetTextPath(lstConnections, nameof(IConnectionSettingsWrapper.Title));
+            lstConnections.MouseDoubleClick += List_MouseDoubleClick;
+            lstConnections.PreviewKeyDown += List_PreviewKeyDown;
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Loaded += Window_Loaded;
             // Started last, so the handlers and bindings are in place before a startup job can
             // connect.
             Controller.StartJob();
+        }
+
+        //Preselects the first entry and focuses it, so the list can be used from the keyboard right away
+        void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (lstConnections.SelectedItem == null && lstConnections.Items.Count > 0)
+                lstConnections.SelectedItem = lstConnections.Items[0];
+
+            var item = lstConnections.SelectedItem;
+            if (item == null)
+                return;
+
+            if (lstConnections.ItemContainerGenerator.ContainerFromItem(item) is UIElement container)
+                container.Focus();
+            else
+                lstConnections.Focus();
         }
 
         //DialogResult exists only for a modal window (File->New session); the start window just closes
@@ -113,10 +139,52 @@
                 Controller.ConnectWithSettings(wrapper);
         }
 
-        void Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            // A non-null progress text means a connection is pending; Cancel stops it and leaves
-            // the window open.
+        //Shared by double-click and Enter. These are easy to repeat, so they are ignored while an attempt is pending
+        void ConnectSelected()
+        {
+            if (Controller.ProgressText != null)
+                return;
+            if (lstConnections.SelectedItem is IConnectionSettingsWrapper wrapper)
+                Controller.ConnectWithSettings(wrapper);
+        }
+
+        void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !(e.OriginalSource is DependencyObject source))
+                return;
+            // Only a double-click on an entry counts, not one on the scroll bar or the empty space
+            if (ItemsControl.ContainerFromElement(lstConnections, source) == null)
+                return;
+            e.Handled = true;
+            ConnectSelected();
+        }
+
+        void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled here so a default button does not react to the same key as well
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ConnectSelected();
+            }
+        }
+
+        void Cancel_Click(object sender, RoutedEventArgs e) => CancelOrClose();
+
+        //Escape works like the Cancel button, wherever the focus is
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelOrClose();
+            }
+        }
+
+        void CancelOrClose()
+        {
+            // A non-null progress text means a connection is pending; Cancel (or Escape) stops it
+            // and leaves the window open.
             if (Controller.ProgressText != null)
                 Controller.Cancel();
             else
